When the benefits split screen is on, the tiles in the used-up section never show a benefit's fallback mark, even though the same benefit's tile among all the tiles does. These tiles should show the mark beside the remaining quantity too, so both copies tell the user the same thing.

Today the first pass builds a tile for every benefit. When FallbackMark is not empty, that tile puts a _fallbackMark label next to _textQtyRemaining in column 1, row 0, and gives the quantity a left padding of 0 instead of 5. The split-screen pass builds a second tile for each benefit with RemainingQuantity 0 in layoutZ. That pass has no fallback label at all. Its _textQtyRemaining always goes straight into column 1, row 0, with a fixed padding of 5, -2, 5, 0. In the current view, one used-up benefit therefore appears twice with different content. The tile under the header row drops the marker that the tile among all the tiles shows.

The fix is to give the used-up tiles the same two cases as the main tiles. With an empty mark, the quantity is placed exactly as it is now. With a mark, the mark and the quantity sit side by side in that cell, and the quantity's left padding drops to 0. The main pass uses a two-column auto grid for this pairing. A horizontal StackLayout with Spacing 0 and the same End/Center options lays out two children the same way and takes less code. StackLayout is already used in this method for the tile wrapper, so it adds no new type. The mark label copies the main one, except that its top padding is -2 to match the quantity labels in these tiles.

As in the main pass, FallbackMark has Equals called on it, so it must not be null. That is the same assumption the first pass already makes for the same benefits. Two comments become false and need mending: the note that these tiles show no fallback mark, and the note that the quantity always has a fixed left padding of 5.

Take a benefit with FallbackMark "*" and RemainingQuantity 0, with split screen on. Today its layoutZ tile shows only its RemainingQuantityString, padded 5 on the left. Afterwards it shows "*" followed by the quantity, with the quantity's left padding at 0, just like its tile in layoutB. A used-up benefit whose FallbackMark is "" gets the same tile as today. A test should check both cases in layoutZ, and check that layoutB tiles are unaffected.

@@ -360,7 +360,8 @@
                 // Second pass for split screen: only benefits with RemainingQuantity 0 get a tile
                 // in layoutZ. Those benefits keep their tile in layoutB as well, so in the current
                 // view each used-up benefit shows twice, once under the header row and once among
-                // all the tiles. These tiles show no fallback mark.
+                // all the tiles. A fallback mark is shown beside the remaining quantity, as in the
+                // main tiles.
                 if (config.EnableBenefitsSplitScreen)
                 {
                     foreach (var benefit in benefits)
@@ -396,8 +397,32 @@
                                 Text = benefit.FoodPackageSize
                             };
 
-                            // Here the remaining quantity always sits directly in column 1, row 0,
-                            // with a fixed left padding of 5 and a top padding of -2.
+                            // Same as the main tile's fallback mark, but with a top padding of -2.
+                            Label _fallbackMark = new Label
+                            {
+                                TextColor = thememanager.FallbackColor,
+                                VerticalOptions = LayoutOptions.EndAndExpand,
+                                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                                LineBreakMode = LineBreakMode.WordWrap,
+                                FontSize = ViewModel.FontSizeMedium,
+                                FontFamily = thememanager.FontFamilyMedium,
+                                Text = benefit.FallbackMark,
+                                Padding = new Thickness(5, -2, 0, 0),
+                                VerticalTextAlignment = TextAlignment.Center
+                            };
+
+                            // Places the fallback mark and the remaining quantity side by side;
+                            // used only when the benefit has a fallback mark.
+                            StackLayout mark_uom2 = new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                VerticalOptions = LayoutOptions.EndAndExpand,
+                                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                                Spacing = 0
+                            };
+
+                            // The remaining quantity has a top padding of -2; its left padding is
+                            // 5 without a fallback mark and 0 when the mark sits to its left.
                             Label _textQtyRemaining = new Label
                             {
                                 TextColor = BaseThemeManager.BenefitQtyUOMColor,
@@ -407,7 +432,7 @@
                                 FontSize = ViewModel.FontSizeMedium,
                                 FontFamily = thememanager.FontFamilyMedium,
                                 Text = benefit.RemainingQuantityString,
-                                Padding = new Thickness(5, -2, 5, 0),
+                                Padding = new Thickness(benefit.FallbackMark.Equals("") ? 5 : 0, -2, 5, 0),
                                 VerticalTextAlignment = TextAlignment.Center
                             };
 
@@ -481,9 +506,18 @@
                             Grid.SetRowSpan(_textQtyUOM, 1);
                             Grid.SetColumnSpan(_textQtyUOM, 1);
 
-                            gridm.Children.Add(_textQtyRemaining, 1, 0);
-                            Grid.SetRowSpan(_textQtyRemaining, 1);
-                            Grid.SetColumnSpan(_textQtyRemaining, 1);
+                            if (benefit.FallbackMark.Equals(""))
+                            {
+                                gridm.Children.Add(_textQtyRemaining, 1, 0);
+                                Grid.SetRowSpan(_textQtyRemaining, 1);
+                                Grid.SetColumnSpan(_textQtyRemaining, 1);
+                            }
+                            else
+                            {
+                                mark_uom2.Children.Add(_fallbackMark);
+                                mark_uom2.Children.Add(_textQtyRemaining);
+                                gridm.Children.Add(mark_uom2, 1, 0);
+                            }
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
